startResolution and endResolution each handle a single storage data set. A caller resolving several data sets together has to loop, work out which of them share storage, and clean up by hand if one fails part way. Without that cleanup, some storage data sets keep their pending state after a failed start or end.

Please let both accept an array of data sets. Each underlying storage data set should be handled once. A failed start should end those already started, a failed end should still reach the rest, and the caller must still get an exception. Existing single-data-set calls must behave as they do now.

The two resolution entry points are thin. startResolution passes its flag to SetPostPending on the one storage data set it receives, and endResolution calls ClearPendingFlag on the one it receives. That is enough for a single data set, but resolution is often a group operation. ResolutionManager indexes into an array of data sets, asks each for its storage data set, and passes that to startResolution and later to endResolution. The group exists only in the caller, and nothing here knows about it.

The first consequence is partial failure. If SetPostPending throws for the third storage data set, the first two have already been switched over, and neither entry point remembers that. The caller has to track how far it got and clear exactly that many. The same weakness exists at the other end: in a plain loop over endResolution, one ClearPendingFlag that throws stops the loop, and every later storage data set keeps its pending state although nothing was wrong with it.

The second consequence is shared storage. A DataSet reaches its data through a StorageDataSet, and getResolverDataSet exists because the two are different things. Two entries in a group can therefore lead to the same storage data set. A loop per entry then starts and ends that storage twice. Whether the repetition is harmless depends on SetPostPending and ClearPendingFlag, which I have not established, so I would rather make one call per storage data set than rely on it.

I want array forms of the two existing names. They carry the same meaning for a group, and an array of DataSet cannot be confused with a single StorageDataSet in overload resolution, so calls that pass a storage data set still bind to the methods they use today. Those bodies stay as they are. The array forms take DataSet rather than StorageDataSet because a caller that resolves a group starts from data sets, and finding the storage is part of what it should not have to repeat.

For that lookup I reuse getResolverDataSet, which takes StorageSet when it is non-null and calls getStorageDataSet otherwise. ResolutionManager calls getStorageDataSet directly, so before it moves to the array form someone should check that both routes give the same object for its data sets. They probably do, but that belongs with a change to the caller.

A private method, distinctResolverDataSets, turns the input into storage data sets in order of first appearance, each kept once. I compare with object.ReferenceEquals because the question is whether the flag lives on the same object. A List with Contains would be shorter, but it goes through Equals, and an override there could merge two separate storage data sets. The nested scan is quadratic, which is acceptable for the handful of data sets resolved together.

Take a group of three entries, where the first two are views over storage S1 and the third sits on S2, with fromDataSet true. Looping over the present method calls SetPostPending(true) on S1, on S1 again, and on S2. If the S2 call throws, S1 stays marked unless the caller clears it. With the array form the distinct array is S1, S2. S1 is started and the counter becomes 1, then S2 throws. Since 1 is less than 2, the finally block clears S1, and the exception continues to the caller.

The counter in startResolution moves only after a start returns. That makes it both the number of successful starts and the test for failure: after a complete run it equals the array length, so the finally block does nothing. The storage data set whose own start threw is not cleared, because it never reported that it had started. If SetPostPending can change state and then throw, that one object could still be left marked; this is the same exposure the single call has, and I prefer it to ending something that did not begin.

Both the undo and the ordinary end need the same behaviour, which is to clear a range and not let one failure shield the others. I put that in endResolutions. It advances its index before each call, so when a call throws, the index already points at the next item, and the finally block carries on from there. Take S1, S2 and S3 where clearing S1 throws. A loop over the present method stops with S2 and S3 untouched. The new code enters the finally block with index 1, clears S2 and S3, and then lets the S1 exception out.

If several clears fail, the last exception raised replaces the earlier ones, because that is how a throw inside a finally block works. The same applies when undoing a failed start fails in turn. I considered collecting the exceptions into an aggregate, but callers would then meet an exception type these entry points have never produced. Letting one ordinary exception through matches the rest of the code, and the comments say which one wins so nobody is surprised. The recursion goes one level deeper per failure, not per item, so depth is not a concern.

Null handling follows the rule in the header comment: arguments are dereferenced directly and a null fails with NullReferenceException. For the array forms this has a useful side effect. The whole array is converted before any flag is touched, so a null array or a null entry fails with nothing started. An empty array gives an empty distinct array, and both methods return without doing anything. If a data set yields no storage at all, that null takes a slot and fails when its turn comes, with the same undo as any other failure.

Some comments need to move with this. The header says each method is a single forwarded call, which stops being true, so it has to name the exception, and its sentence about the storage data set passed in should cover the group case. The summaries on the single methods should also say what they leave to the caller, since the choice between the forms now matters. I also want the comments to pair the array forms, because ending a group means passing the same data sets that started it.

The alternative is to leave this file alone and put the bookkeeping in ResolutionManager. That would work for one caller, but the knowledge involved, namely which call undoes SetPostPending and how to get from a data set to its storage, already lives beside these two methods. Keeping the group logic next to the pair means the start and its undo cannot drift apart. I leave the caller as it is, since its present calls stay valid and can be switched over separately.

Tests should pin down four things. Two views over one storage data set lead to one SetPostPending and one ClearPendingFlag. A start that fails on the second of three storage data sets clears the first, never touches the third, and surfaces the exception. An end that fails on the first still clears the others and then throws. A null entry anywhere in the array leaves every flag untouched. A check that the single forms still forward exactly once, with the flag unchanged, covers compatibility.

@@ -1,11 +1,13 @@
 /*
  * Gives static entry points that reach into a DataSet or StorageDataSet and call one of its
- * members, so each method is a single forwarded call with no state of its own. The public names
+ * members. No method keeps state of its own, and each is a single forwarded call except for the
+ * array forms of startResolution and endResolution, which work on a group. The public names
  * differ from the members they reach. The metadata flag goes to SetEditable, the property-changed
  * flag goes to SetSuppressed and is read through IsSuppressed, and initData goes to
  * RestructureColumns. startResolution calls SetPostPending and endResolution calls
- * ClearPendingFlag on the storage data set passed in. Every argument is dereferenced directly, so
- * a null data set fails with NullReferenceException.
+ * ClearPendingFlag on the storage data set passed in, or once on each distinct storage data set
+ * behind an array of data sets. Every argument is dereferenced directly, so a null data set fails
+ * with NullReferenceException.
  */
 using ikvm.@internal;
 
@@ -36,6 +38,34 @@
 		}
 
 		/// <summary>
+		/// Finds the storage data set behind each entry with getResolverDataSet and keeps each one
+		/// once, in order of first appearance. Example: two views over one storage data set give an
+		/// array of length 1. Entries are compared by reference, not with Equals.
+		/// </summary>
+		private static global::com.elrevia.dx.dataset.StorageDataSet[] distinctResolverDataSets(global::com.elrevia.dx.dataset.DataSet[] dataSets)
+		{
+			global::com.elrevia.dx.dataset.StorageDataSet[] found = new global::com.elrevia.dx.dataset.StorageDataSet[dataSets.Length];
+			int count = 0;
+			for (int index = 0; index < dataSets.Length; index++)
+			{
+				global::com.elrevia.dx.dataset.StorageDataSet sds = getResolverDataSet(dataSets[index]);
+				int seen = 0;
+				while (seen < count && !object.ReferenceEquals(found[seen], sds))
+				{
+					seen++;
+				}
+				if (seen == count)
+				{
+					found[count] = sds;
+					count++;
+				}
+			}
+			global::com.elrevia.dx.dataset.StorageDataSet[] distinct = new global::com.elrevia.dx.dataset.StorageDataSet[count];
+			global::System.Array.Copy(found, distinct, count);
+			return distinct;
+		}
+
+		/// <summary>
 		/// Returns the value of sds.GetRestructureCount() unchanged.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Calls ClearPendingFlag. It takes no flag, unlike startResolution, which passes one to
-		/// SetPostPending.
+		/// Calls ClearPendingFlag on this one storage data set. It takes no flag, unlike
+		/// startResolution, which passes one to SetPostPending.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -131,13 +161,79 @@
 		}
 
 		/// <summary>
-		/// Passes fromDataSet unchanged to SetPostPending.
+		/// Ends resolution once for each distinct storage data set behind dataSets. Pass the same
+		/// data sets that were given to the array form of startResolution. A failure on one does not
+		/// keep the others from being ended; if several fail, the last exception is the one thrown.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static void endResolution(global::com.elrevia.dx.dataset.DataSet[] dataSets)
+		{
+			global::com.elrevia.dx.dataset.StorageDataSet[] storageSets = distinctResolverDataSets(dataSets);
+			endResolutions(storageSets, 0, storageSets.Length);
+		}
+
+		/// <summary>
+		/// Passes fromDataSet unchanged to SetPostPending. A caller that starts several storage data
+		/// sets one by one has to end the earlier ones itself if a later one fails.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static void startResolution(global::com.elrevia.dx.dataset.StorageDataSet sds, bool fromDataSet)
 		{
 			sds.SetPostPending(fromDataSet);
+		}
+
+		/// <summary>
+		/// Starts resolution once for each distinct storage data set behind dataSets. If one of them
+		/// fails to start, those already started are ended again before the exception leaves. An
+		/// exception from that undo replaces the first one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static void startResolution(global::com.elrevia.dx.dataset.DataSet[] dataSets, bool fromDataSet)
+		{
+			global::com.elrevia.dx.dataset.StorageDataSet[] storageSets = distinctResolverDataSets(dataSets);
+			int started = 0;
+			try
+			{
+				while (started < storageSets.Length)
+				{
+					startResolution(storageSets[started], fromDataSet);
+					started++;
+				}
+			}
+			finally
+			{
+				if (started < storageSets.Length)
+				{
+					endResolutions(storageSets, 0, started);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends resolution for the entries from index up to but not including end. The index moves
+		/// on before each call, so after a failure the finally block continues with the next entry.
+		/// </summary>
+		private static void endResolutions(global::com.elrevia.dx.dataset.StorageDataSet[] storageSets, int index, int end)
+		{
+			try
+			{
+				while (index < end)
+				{
+					global::com.elrevia.dx.dataset.StorageDataSet sds = storageSets[index];
+					index++;
+					endResolution(sds);
+				}
+			}
+			finally
+			{
+				if (index < end)
+				{
+					endResolutions(storageSets, index, end);
+				}
+			}
 		}
 
 		/// <summary>
